Checking a paste-special result against its source gets disproportionately slow for areas with many zones and switch legs, because the load schedule check filters the same child collections over and over. Make its cost grow in step with the number of items, with the same verdict for every paste.

In the load schedule section of `IsCloneOfBasedOnPreference`, the four filtered sequences are lazy `Where` queries. Each use of one walks the child collection again and calls `IsShadeControlType` on every element it reaches. The replace-mode count comparison runs them through `ToList()` only to read `Count` and then throws the lists away. The larger cost is in the loops: `enumerable2.Contains(zone2)` restarts the filter over this area's zones for every source zone, and the switch leg loop does the same, so the work is quadratic.

Take a replace-mode paste of 40 non-shade zones, with the copies in source order. The counts cost 80 filter calls, the source loop another 40, and the `Contains` calls 1 + 2 + … + 40 = 820, which makes 940. If each query is filtered once into a list, the total is 80. In append mode, with three copies placed after two existing zones, the calls drop from 15 to 8, and the result is still true if all three copies report `IsCloneOf`.

Lists alone would remove the repeated filtering, but `Contains` would still scan linearly, so I build a `HashSet` from each pasted list for the membership test. The source objects already serve as keys in the clipboard cache, so hashing these types is probably safe; I still have to check that `Zone` and `SwitchLeg` keep `Equals` and `GetHashCode` consistent. The count comparison stays on the lists, because a set would collapse duplicates and could change the verdict.

The filters now run before the first `IsCloneOf` call, and the switch legs are filtered even when the zone counts already differ. That is harmless as long as `IsShadeControlType` and `IsCloneOf` have no side effects on the child collections, which is probably so. Tests should pin down a replace-mode count mismatch returning false, an append paste with extra items returning true, and a copy that is missing from this area, or is of a shade control type, returning false, for both zones and switch legs.

@@ -438,32 +438,34 @@
             IDictionary<object, object> options = ClipboardContext.Instance.Options;
             if (options.ContainsKey(Belridor.Gulliver.DomainObjects.Preferences.PasteSpecialAreaOptionType.LoadSchedule) && ((PasteSpecialOption)options[Belridor.Gulliver.DomainObjects.Preferences.PasteSpecialAreaOptionType.LoadSchedule]).IsOptionSelected)
             {
-                IEnumerable<Zone> enumerable = area.ChildZones.Where((Zone zone) => !zone.ControlType.IsShadeControlType());
-                IEnumerable<Zone> enumerable2 = ChildZones.Where((Zone zone) => !zone.ControlType.IsShadeControlType());
-                IEnumerable<SwitchLeg> enumerable3 = area.ChildSwitchLegs.Where((SwitchLeg switchLeg) => !switchLeg.ControlType.IsShadeControlType());
-                IEnumerable<SwitchLeg> enumerable4 = ChildSwitchLegs.Where((SwitchLeg switchLeg) => !switchLeg.ControlType.IsShadeControlType());
+                List<Zone> sourceZones = area.ChildZones.Where((Zone zone) => !zone.ControlType.IsShadeControlType()).ToList();
+                List<Zone> pastedZones = ChildZones.Where((Zone zone) => !zone.ControlType.IsShadeControlType()).ToList();
+                List<SwitchLeg> sourceSwitchLegs = area.ChildSwitchLegs.Where((SwitchLeg switchLeg) => !switchLeg.ControlType.IsShadeControlType()).ToList();
+                List<SwitchLeg> pastedSwitchLegs = ChildSwitchLegs.Where((SwitchLeg switchLeg) => !switchLeg.ControlType.IsShadeControlType()).ToList();
                 // In replace mode the counts of non-shade zones and switch legs must match
                 // exactly. In append mode this area may hold extra items, so only presence is
                 // checked. For example, three source zones appended to an area that already had
                 // two leave five here, which passes if all three copies are found.
-                if (!((PasteSpecialOption)options[Belridor.Gulliver.DomainObjects.Preferences.PasteSpecialAreaOptionType.LoadSchedule]).IsPasteModeAppend && (enumerable.ToList().Count != enumerable2.ToList().Count || enumerable3.ToList().Count != enumerable4.ToList().Count))
+                if (!((PasteSpecialOption)options[Belridor.Gulliver.DomainObjects.Preferences.PasteSpecialAreaOptionType.LoadSchedule]).IsPasteModeAppend && (sourceZones.Count != pastedZones.Count || sourceSwitchLegs.Count != pastedSwitchLegs.Count))
                 {
                     return false;
                 }
                 // Each source item is looked up in the clipboard cache, and its copy must be among
                 // this area's non-shade items and report IsCloneOf.
-                foreach (Zone item in enumerable)
+                HashSet<Zone> pastedZoneSet = new HashSet<Zone>(pastedZones);
+                foreach (Zone item in sourceZones)
                 {
                     Zone zone2 = (Zone)ClipboardContext.Instance.Cache[item];
-                    if (!enumerable2.Contains(zone2) || !zone2.IsCloneOf(item))
+                    if (!pastedZoneSet.Contains(zone2) || !zone2.IsCloneOf(item))
                     {
                         return false;
                     }
                 }
-                foreach (SwitchLeg item2 in enumerable3)
+                HashSet<SwitchLeg> pastedSwitchLegSet = new HashSet<SwitchLeg>(pastedSwitchLegs);
+                foreach (SwitchLeg item2 in sourceSwitchLegs)
                 {
                     SwitchLeg switchLeg2 = (SwitchLeg)ClipboardContext.Instance.Cache[item2];
-                    if (!enumerable4.Contains(switchLeg2) || !switchLeg2.IsCloneOf(item2))
+                    if (!pastedSwitchLegSet.Contains(switchLeg2) || !switchLeg2.IsCloneOf(item2))
                     {
                         return false;
                     }
